In StatisticUI, going online and going offline each carry their own copy of the same locking, already-there check and release. A correction to one can easily miss the other. The displayed value also takes a detour: every incoming number is parked in a field, only to be read back by the very next call. Two of the router handlers do nothing but forward their argument, and the Format setter has a check that guards nothing.

Please remove this repetition so that each rule lives in one place. Displayed values, pass/fail state, events and online/offline behaviour must stay as they are.

GoOffline and GoOnline have the same skeleton. Each waits on _onlineSemaphore, opens a try, returns early if the statistic is already in the wanted state, does its own work, assigns Online and releases the semaphore in a finally. Only the middle part differs. The explanation of why the semaphore is there sits in GoOffline alone, so someone reading GoOnline has to find it in the other method.

That duplication matters because the rules are subtle. The check has to happen after the semaphore is taken, Online has to be assigned last, and the release has to happen even when the awaited work throws. Today each of those is written twice, and nothing keeps the two copies in step. I want them stated once, with the two public methods holding only what is particular to them.

So I introduce a private method, SwitchOnline, which takes the state to reach and a Func<Task> that does the work. It waits, compares Online with the requested state, awaits the work, assigns Online and releases in finally. GoOffline passes false and GoOnline passes true. The check Online == online covers both existing conditions: with false it returns when the statistic is not online, and with true it returns when it already is.

A disposable lock wrapper around the semaphore would be an alternative. It would remove the try and finally, but the early return and the final assignment of Online would still be repeated in both methods, and those are the parts most easily got wrong. It would also need an extra type. Passing the work in as a delegate covers all the shared steps and stays within this class.

Both public methods stop being async themselves and return the task from SwitchOnline. For callers this makes no difference: they still receive a Task, and the results window simply awaits GoOnline. Because SwitchOnline is async, an exception thrown by the work still arrives through the returned task rather than directly at the call, just as now.

The failure path deserves a closer look. If the interface lookup in GoOnline yields null, reading Format throws inside Task.Run. The exception comes out of the awaited work, skips the assignment of Online and passes through the finally, so the semaphore is free and Online is still false. A later GoOnline can therefore try again. The comment there speaks of leaving through the finally, which now lives in SwitchOnline, so I reword it to say so.

Order is the other thing to preserve. When going online, Value is filled before Online becomes true; when going offline, Value is emptied before Online becomes false. Both still hold, since Online is assigned only after the work has completed. There is now one more await between the two steps, so on a UI thread the Online change may arrive a turn of the message loop after Value. The semaphore is held throughout, so no other switch can slip in between.

The second piece of repetition is _lastValue. It is written by the result handler, by GoOnline and by GoOffline, yet the only thing that reads it is UpdateValue, which runs immediately after the first two writes. The write in GoOffline is never used, because Value is set straight to the empty string there and the next GoOnline overwrites the field before formatting. The field is really a parameter in disguise, so UpdateValue takes a double? and the field goes away.

There is a small gain in clarity under concurrency too. Router callbacks probably arrive on other threads, and with a shared field one call can format a number that another call has just stored. With a parameter, each call formats the number it was given. Which call writes Value last is still a matter of timing, and I make no attempt to alter that here.

Once UpdateValue takes the number, the result handler has the same shape and nothing left to do, so the ResultChange event can be subscribed to it directly. The pass/fail and format handlers each assign one property from their argument; short lambdas in the constructor say the same thing next to the subscriptions. The constructor's remark that handlers are wired once and only called while the router is registered remains accurate. Nothing here ever unsubscribes them, so losing the named methods costs nothing.

Concrete values show that the display is untouched. With the format "n3" in en-US, an incoming 1234.5678 is currently stored in _lastValue and then formatted as "1,234.568"; in the new form it goes straight into UpdateValue and gives the same "1,234.568". A null currently shows "---" and still does. After going offline Value is the empty string in both forms, so the distinction between an offline statistic and an online one without a value survives.

The Format setter compares _format with the incoming value and returns if they match, but all that follows is the assignment to _format. No event is raised, so skipping an assignment of an equal string achieves nothing. What matters is the SampleSize rule, and a single conditional expression states it. For a SampleSize statistic sent "n3", the setter today replaces the value with "n0" and stores that; the new expression also stores "n0", and 250 shows as "250". For a Mean statistic sent "n2", both store "n2". A new format still does not redraw Value until the next UpdateValue, and I keep the comment that says so.

I deliberately leave the Value and Passed setters alone. Their equality checks look similar to the one in Format, but they decide whether an event is raised, so they do real work. Folding them into a generic helper would need a comparer and save very little. Keeping them also means UpdateValue can run twice with the same number, once from the refresh and once from the explicit read, without notifying listeners twice.

Tests should pin the shared rules rather than the helper. With a fake translator, two GoOnline calls in a row should register the router once and raise PropertyChanged for Online once, and GoOffline on a statistic that was never online should do nothing. A lookup that returns null should fault the task, leave Online false and allow a second attempt to succeed. A listener on Online should find Value already filled, including "---" for a null result. A last check should send "n3" to a SampleSize statistic and expect an integer display.

@@ -55,8 +55,6 @@
         private TranslatedResultChangeRouter _translatedResultRouter = new TranslatedResultChangeRouter();
         //the interface the Value is updated from        
         private ITranslatedResult _translatedResult;
-        //the last value we got
-        private double? _lastValue;
         //online flag
         private bool _online = false;
 
@@ -94,9 +92,9 @@
 
             // Handlers are wired once here. Callbacks only arrive while the router is registered,
             // between GoOnline and GoOffline.
-            _translatedResultRouter.ResultChange += translatedResultRouter_ResultChange;
-            _translatedResultRouter.FormatChange += _translatedResultRouter_FormatChange;
-            _translatedResultRouter.PassedChange += _translatedResultRouter_PassedChange;
+            _translatedResultRouter.ResultChange += UpdateValue;
+            _translatedResultRouter.FormatChange += format => Format = format;
+            _translatedResultRouter.PassedChange += passFail => Passed = passFail;
         }
 
         /// <summary>
@@ -189,9 +187,11 @@
         }
 
         /// <summary>
-        /// Goes the offline.
-        /// </summary>
-        public async Task GoOffline()
+        /// Switches between online and offline, and records the new state once the work succeeded.
+        /// </summary>
+        /// <param name="online">The state to reach.</param>
+        /// <param name="transition">The work that reaches it. Skipped when already there.</param>
+        private async Task SwitchOnline(bool online, Func<Task> transition)
         {
             // The semaphore serialises GoOnline and GoOffline across their awaits, and the Online
             // check inside it makes repeated calls no-ops. It is released in finally, including
@@ -199,9 +199,27 @@
             await _onlineSemaphore.WaitAsync();
             try
             {
-                if (!Online) 
+                if (Online == online)
                     return;
 
+                await transition();
+
+                // Set last, so observers see the new state only once Value matches it.
+                Online = online;
+            }
+            finally
+            {
+                _onlineSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Goes the offline.
+        /// </summary>
+        public Task GoOffline()
+        {
+            return SwitchOnline(false, async () =>
+            {
                 // Pass/fail is detached before the callback is removed and the result dropped.
                 PassFailSetup.SetTranslatedResult(null);
 
@@ -212,31 +230,21 @@
                 });
                 
                 _translatedResult = null;
-                _lastValue = null;
                 // Empty rather than "---", so an offline statistic shows nothing while an online
                 // one without a value shows dashes.
                 Value = string.Empty;
-                Online = false;
-            }
-            finally
-            {
-                _onlineSemaphore.Release();
-            }
+            });
         }
 
         /// <summary>
         /// Goes the online.
         /// </summary>
-        public async Task GoOnline()
-        {
-            await _onlineSemaphore.WaitAsync();
-            try
-            {
-                if (Online)
-                    return;
-
+        public Task GoOnline()
+        {
+            return SwitchOnline(true, async () =>
+            {
                 // If the lookup returns null, reading Format throws. The exception leaves through
-                // the finally and Online stays false.
+                // the finally in SwitchOnline and Online stays false.
                 await Task.Run(() =>
                 {
                     // Show the "Displayed+" Interface to ensure that the Statistic gets updated, because if StatisticType.Displayed will not be materialized when no-one else uses it!
@@ -248,17 +256,10 @@
                     PassFailSetup.SetTranslatedResult(_translatedResult);
                 });
 
-                // Read after registration. Online is set last, so observers see it only once Value
-                // is filled.
-                _lastValue = _translatedResult.Value;
-
-                UpdateValue();
-                Online = true;
-            }
-            finally
-            {
-                _onlineSemaphore.Release();
-            }
+                // Read after registration. SwitchOnline sets Online afterwards, so observers see it
+                // only once Value is filled.
+                UpdateValue(_translatedResult.Value);
+            });
         }
 
         /// <summary>
@@ -270,23 +271,14 @@
         }
 
         /// <summary>
-        /// Called when a new tranlated result comes in.
-        /// </summary>
-        /// <param name="dbl">The value.</param>
-        void translatedResultRouter_ResultChange(double? dbl)
-        {
-            _lastValue = dbl;
-            UpdateValue();
-        }
-
-        /// <summary>
-        /// Updates the value.
-        /// </summary>
-        private void UpdateValue()
+        /// Shows a translated value. Called when a new one comes in and when going online.
+        /// </summary>
+        /// <param name="value">The value, or null when there is none.</param>
+        private void UpdateValue(double? value)
         {
             // Null shows "---". Formatting uses the current culture, e.g. 1234.5678 with "n3"
             // gives "1,234.568" in en-US.
-            Value = _lastValue == null ? "---" : ((double)_lastValue.Value).ToString(_format);
+            Value = value == null ? "---" : value.Value.ToString(_format);
         }
 
         /// <summary>
@@ -305,16 +297,6 @@
             }
         }
 
-        void _translatedResultRouter_PassedChange(PassFail passFail)
-        {
-            Passed = passFail;
-        }
-
-        void _translatedResultRouter_FormatChange(String str)
-        {
-            Format = str;
-        }
-
         public String Format
         {
             get
@@ -324,17 +306,9 @@
             set
             {
                 // SampleSize always shows as an integer whatever format the core sends, e.g. 250
-                // shows as "250".
-                if (this._statisticName == "SampleSize"){
-                    value = "n0";
-                }
-
-                if (_format == value)
-                    return;
-
-                // Only stored here. The displayed Value picks up the new format on the next
-                // UpdateValue.
-                _format = value;
+                // shows as "250". Only stored here. The displayed Value picks up the new format
+                // on the next UpdateValue.
+                _format = _statisticName == "SampleSize" ? "n0" : value;
             }
         }
 
